When a dependent request is edited while no approval workflow is active, the request is turned into a live dependent straight away. Yet the returned contract still says the edit did not go through and points at no record, even though its message announces success. If no dependent comes back, the message explains nothing. The result should identify the stored dependent and flag success, or carry the logged reasons.

On the path without workflow, eba hands the request to MPDependentsESSHelper.persistDependentEssToHcm and keeps the answer in mpdependentsFinal. When that buffer holds a record, the only thing that happens is that tSendNotification receives the text of @SDS4480. Neither canEdit nor record is touched, and the comment there even says that canEdit stays false. A little further down, SDSCreateEditDC.newTableFromRecord builds the result from record.TableId, record.RecId, the message and canEdit. The caller therefore gets a success text beside a failure flag, with keys taken from the empty Common buffer. The cause is simply that the outcome of the persist step never reaches the variables the result is built from.

Suppose persistDependentEssToHcm returns an MPDependents row with RecId 5001. Under the present lines the contract carries the @SDS4480 text, canEdit false, and the table id and RecId of the empty buffer, so 5001 is lost. With the change, canEdit is true, record is mpdependentsFinal, and the contract carries the MPDependents table id and 5001 with the same text. I choose mpdependentsFinal over mpdependentEss because the returned row is the live dependent on this path, and it is what a client needs in order to open or edit the dependent again. The workflow path is different: there the request itself is still the thing being processed.

The other half is the empty answer. Today the message just keeps its earlier value in that case, which gives the user nothing to act on. I fill it from the infolog, joining the lines with a newline between them and none after the last. If the log holds A and B, the message becomes "A\nB"; if it holds only A, it becomes "A". If nothing was logged, the loop does not run and the message stays empty, since I would rather not invent a reason. A fixed label would always say something, but it would hide whatever the persist step reported, and I have no label whose wording I know to fit. canEdit remains false and record remains the empty buffer there, which is right because nothing was stored as a dependent.

I leave the transaction around mpdependent.Delete() as it is. Whether that call is aimed at the right buffer is a separate question that still has to be checked, and reporting the outcome does not depend on it. The comment above newTableFromRecord lists the paths on which record is filled, so it has to gain the direct one or it becomes false. The signature does not change, so the code that calls instance.eba with four arguments keeps compiling; what it notices is the corrected flag, the record keys and the failure message.

A test should run with the workflow template off and pin down both outcomes. With a returned dependent it should check the flag, the table id, the RecId and the unchanged success text. With an empty return and two logged lines it should check the false flag, the empty keys and the joined message. A further case with nothing logged is worth having, to fix that the message is then empty.

@@ -495,12 +495,27 @@
 								PredefinedFunctions.ttsbegin();
 								mpdependent.Delete();
 								PredefinedFunctions.ttscommit();
-								// The success label is set only when a record was returned;
-								// otherwise the message keeps its earlier value, and canEdit stays
-								// false on this path.
+								// A returned record is the live dependent, so it becomes the result
+								// record and the edit is reported as done.
 								if (TrueFalseHelper.TrueFalse(mpdependentsFinal))
 								{
+									canEdit = true;
+									record = mpdependentsFinal;
 									tSendNotification = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS4480", _LanguageId), "Description");
+								}
+								else
+								{
+									// Nothing was stored as a dependent: canEdit stays false, and the
+									// joined infolog lines, if there are any, become the message.
+									for (int nCounter2 = 1; nCounter2 <= Global.infologLine(); nCounter2++)
+									{
+										infoLog2 = PlusHelper.Plus(infoLog2, ((Info)GetInfologVar()).text(nCounter2));
+										if (nCounter2 != Global.infologLine())
+										{
+											infoLog2 = PlusHelper.Plus(infoLog2, "\n");
+										}
+									}
+									tSendNotification = EdtHelper.GetEdtStringTruncated(infoLog2, "Description");
 								}
 							}
 						}
@@ -525,7 +540,8 @@
 					}
 				}
 				// record is still the empty Common buffer on every path except a successful
-				// MPDependents update or a workflow submission.
+				// MPDependents update, a workflow submission, or a request that was stored
+				// directly as a dependent because no workflow is active.
 				createEditDC = SDSCreateEditDC.newTableFromRecord(record.TableId, record.RecId, tSendNotification, canEdit);
 				result = createEditDC;
 				// The post handler gets the final arguments and the result and may replace it; its
